The grid columns a dynamic lookup module derives from its loaded entities cannot be adjusted. Every property gets a column unless it is Id, BusinessName or DynamicEntityKey, and columns come out in whatever order the properties are met. An entity that carries technical properties therefore shows them to the user, possibly ahead of the useful ones.

Code that holds a module should be able to name further properties that get no column, and to name properties whose columns come first, in a given order. This applies per module. A module that sets neither must keep today's columns and order.

GetEntitiesColumns loads the entities and hands them to GetColumnsFromEntities, which walks the property names in each entity's Values. The only thing that keeps a property out of the grid is the test against ColumnsNotAllowed, and that set is filled with three literals: Id, BusinessName and DynamicEntityKey. Nothing in the path takes input from the module, so whoever uses the module gets every other property as a column.

The order is just as fixed. Columns are collected as the names are met, so the first entity's key order mostly decides what the user sees on the left. They are also gathered in a HashSet, whose enumeration order is not something its contract promises. It happens to follow insertion while nothing is removed, but once order becomes something a caller can ask for, I don't want it resting on that.

The choice belongs on the module. DynamicLookupManager is built on UILookupManagerWithModule with DynamicLookupModule as its type argument, and DynamicLookupKind names the same type as its module type, so the module is the object that both of them share. I give it two public collections: HiddenEntityColumns, the property names that get no column, and EntityColumnOrder, the names whose columns go to the front. Both are readable properties over collections that start empty and are never null, so nobody has to assign anything before adding a name.

The tempting shortcut is to open up ColumnsNotAllowed and let callers add to it. GetColumnsFromEntities is static and reads it, so the set is shared by every module in the process. One lookup hiding Code would hide Code everywhere, and the result would depend on which screen opened first. It also holds the key and name properties that should stay out for all modules. I leave that set alone and test the module's names as a second condition beside it.

The other candidate is to put the choice into the data provider, since the provider already supplies the entities. That would mean a new member on DynamicLookupDataProviderBase and a matching change for whoever derives from it, for what is a presentation matter. Two lookups over the same list can reasonably want different columns, so per module is the better level.

With an example: the entities carry Id, RowStamp, Name and Code, in that order. Under the present lines Id is dropped and the columns come out as RowStamp, Name, Code. With RowStamp added to HiddenEntityColumns, and Code then Name added to EntityColumnOrder, the new lines give Code, Name. With only Code in the order list and nothing hidden, they give Code, RowStamp, Name, because the two unlisted columns keep the order in which they were found.

With both collections empty, the second condition is always true and OrderColumns returns the columns it receives, so the same entities still give RowStamp, Name, Code. The collecting type changes from HashSet to List, and that is safe because duplicates are already caught by comparing header text, as the existing comment says, and not by the set. The declared return type stays an IEnumerable of columns, so callers compile as before.

For the ordering I use OrderBy with the index in the list as key and int.MaxValue for names that are not listed. LINQ's OrderBy is stable, so all unlisted columns share the last position and keep their relative order without a second key. The lookup reads the column header as a string, which is the same value the duplicate check relies on. IndexOf is a linear search, but a grid has few columns and the list is shorter still, so a dictionary would not earn its place.

The edge cases fall out of doing the hiding first. A name in both collections stays hidden, because no column exists by the time the order is applied. Putting Id in the order list does not bring it back either, since the fixed set still excludes it. A name that matches no property is ignored in both collections. A name listed twice in the order list takes its first position. Matching is exact and case-sensitive, in line with how the fixed names and the headers are compared, and the property comments say the comparison is ordinal.

Timing needs a word in the documentation. The two collections are read when columns are derived, so a name added afterwards has no effect on a grid that already has its columns. I materialize the sorted result with ToList for the same reason: a lazy OrderBy would read the order list at enumeration time, and a change made in between would silently reorder something already returned. I do not raise a change notification; whether the grid could rebuild itself on one would still have to be checked, and setting the names before the lookup is shown is the ordinary use.

One side effect is worth knowing. A hidden property never reaches the code that creates a column, so where entities differ in their properties, a different entity may end up being the first to contribute one. The property types are probably taken from that first contributor, so hiding can shift which entity supplies them. That only happens once a module hides something, and skipping the name early seems right to me, since it also avoids creating a column just to discard it.

Tests should pin the default first: empty collections give the same headers in the same order as the entities present them, with the three fixed names absent. Then I want hiding alone, ordering alone with unlisted columns trailing in found order, and a name that is both hidden and listed. Two modules with different settings over the same provider should not influence each other, which is the case the static set would have broken. A last check adds a name after the columns are fetched and confirms that the earlier result keeps its order while the next call follows the new setting.

@@ -4,7 +4,8 @@
  * optionally indexed by a provider type's full name. DynamicLookupModule reads its
  * DynamicLookupKind, resolves the provider from the kind's description and passes the kind's list
  * id and the current params entity to the provider's methods. It also derives data grid columns
- * from the loaded entities.
+ * from the loaded entities, leaving out the property names the module hides and placing the ones
+ * it lists first.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -102,6 +103,30 @@
             get { return this.InstanceFor<DynamicLookupDataProviderBase>(DynamicKind.DataProviderDescription).EmptyEntity; }
         }
 
+        private readonly HashSet<string> _hiddenEntityColumns = new HashSet<string>();
+        /// <summary>
+        /// Property names that get no column when the grid columns are derived from the loaded
+        /// entities, in addition to the names that are excluded for every module. Names are
+        /// compared ordinally. They are read each time the columns are derived, so a later change
+        /// does not affect columns already handed out.
+        /// </summary>
+        public ICollection<string> HiddenEntityColumns
+        {
+            get { return _hiddenEntityColumns; }
+        }
+
+        private readonly List<string> _entityColumnOrder = new List<string>();
+        /// <summary>
+        /// Property names whose columns come first, in the order of this list. Columns that are
+        /// not listed follow in the order in which their properties are found. Names are compared
+        /// ordinally; a name without a column is ignored, and listing a hidden or excluded name
+        /// does not bring its column back.
+        /// </summary>
+        public IList<string> EntityColumnOrder
+        {
+            get { return _entityColumnOrder; }
+        }
+
         DynamicViewTypeDescription IDynamicViewInternal.TypeDescription
         {
             get
@@ -116,20 +141,23 @@
         internal IEnumerable<Microsoft.Windows.Controls.DataGridColumn> GetEntitiesColumns()
         {
             // Loads entities through the provider on every call, then derives the columns from
-            // them.
+            // them and applies this module's hidden names and column order.
             IEnumerable<DynamicEntity> entities = LoadEntities();
-            return GetColumnsFromEntities(entities);
-        }
-        private static IEnumerable<Microsoft.Windows.Controls.DataGridColumn> GetColumnsFromEntities(IEnumerable<DynamicEntity> entities)
-        {
-            // Duplicates are detected by header text below, not by the set's own equality.
-            HashSet<Microsoft.Windows.Controls.DataGridColumn> dataGridColumn = new HashSet<Microsoft.Windows.Controls.DataGridColumn>();
+            return OrderColumns(GetColumnsFromEntities(entities, _hiddenEntityColumns), _entityColumnOrder);
+        }
+        private static IEnumerable<Microsoft.Windows.Controls.DataGridColumn> GetColumnsFromEntities(IEnumerable<DynamicEntity> entities, ICollection<string> hiddenColumns)
+        {
+            // Duplicates are detected by header text below; the list keeps the columns in the
+            // order in which they are found.
+            List<Microsoft.Windows.Controls.DataGridColumn> dataGridColumn = new List<Microsoft.Windows.Controls.DataGridColumn>();
             DynamicViewTypeDescription entityDescription = null;
             foreach (var entity in entities)
             {
                 foreach (string propertyName in entity.Values.Keys)
                 {
-                    if (!ColumnsNotAllowed.Contains(propertyName))
+                    // The module's hidden names apply on top of the names excluded for every
+                    // module.
+                    if (!ColumnsNotAllowed.Contains(propertyName) && !hiddenColumns.Contains(propertyName))
                     {
                         // A column is added once per property name, compared ordinally with
                         // existing headers; for example entities with {Id, Name, Code} and {Id,
@@ -148,12 +176,32 @@
             }
             return dataGridColumn;
         }
+        /// <summary>
+        /// Moves the columns named in the order list to the front, in the order of that list. The
+        /// remaining columns follow in the order in which they were found.
+        /// </summary>
+        private static IEnumerable<Microsoft.Windows.Controls.DataGridColumn> OrderColumns(IEnumerable<Microsoft.Windows.Controls.DataGridColumn> columns, IList<string> columnOrder)
+        {
+            // Without an order list the columns stay as they were found.
+            if (columnOrder.Count == 0)
+                return columns;
+
+            // OrderBy is stable, so the unlisted columns, which all share the last position, keep
+            // their relative order. ToList fixes the result, so that a later change to the order
+            // list cannot reorder columns already handed out.
+            return columns.OrderBy(column =>
+            {
+                int position = columnOrder.IndexOf((string)column.Header);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
         static HashSet<string> _columnsNotAllowed;
         private static HashSet<string> ColumnsNotAllowed
         {
             get
             {
-                // Key and name properties excluded from the generated columns.
+                // Key and name properties excluded from the generated columns of every module; a
+                // single module adds its own names through HiddenEntityColumns.
                 if (_columnsNotAllowed == null)
                     _columnsNotAllowed = new HashSet<string> { "Id", "BusinessName",  "DynamicEntityKey" };
                 return _columnsNotAllowed;
